The dashboard's Pending and Failed counters are checked only once, against local work that was seeded directly, and the sync list is checked only on its own. Nothing covers the path an installer actually takes: clearing work on the sync list and then going back to the dashboard. If the counters kept counting a reset or sent job, the tests would still pass. I want a case that moves between the two screens and checks that Pending and Failed on the dashboard fall as the list resets a failed job and sends the pending one.

The first test seeds local jobs with StoreLocal and compares all six dashboard counters after a refresh. The Pending value of 2 and the Failed value of 1 come straight from what the test put into local storage. The sync test opens the list from the dashboard, resets job 4 and syncs job 12. It then checks local storage and the server, but it never goes back to the dashboard. So nothing ties the two screens together. A counter that read a stale cache, or that went on counting a job after it was reset to Not_started, would not break any test.

The new case seeds job 12 as Pending and job 4 as Failed, the same way the sync test does. It captures the dashboard model first, then refreshes and reads only Pending and Failed. Counts already takes a list of titles, so passing just those two titles gives a two-element array in the same order. I expect { "1", "1" } there. That value follows from the first test's pattern, where each seeded local Pending or Failed job adds one to its counter. I leave Completed and Verified out on purpose. Whether job 12's completion lands in the Completed counter depends on whether it is one of today's jobs, and nothing here pins that down.

Next the case opens the sync list and resets the Failed group. As in the sync test, Jobs[1] is that group, because Pending comes before Failed and each group holds one job. It waits until one group is left and the list is idle. After returning to the dashboard and refreshing, Pending and Failed should read { "1", "0" }. Then it opens the list a second time, syncs, waits until the list is empty and idle, goes back again, and expects { "0", "0" }. Today there is no assertion at all along this path. With the new case, a counter that did not follow the list would show up as "1" where "0" is expected.

Three pieces of the flow repeat. The refresh-and-wait sequence is the one the first test already does by hand: execute RefreshCommand, then wait on IsRefreshing. The new case needs it three times. I fold it into a helper that refreshes the given dashboard model, waits, and returns Counts for the titles. The first test then uses that helper too, with the same expected six values. The explanatory comment about refreshing moves onto the helper so it is not lost. This does not loosen anything, because the same command, the same wait and the same comparison still run.

Opening the sync list is the second repetition. The sync test taps SyncJobList and waits for Phone.Loaded on the SynchronizedJobListViewModel, and the new case needs that twice. A small helper returns the loaded list model, and the sync test switches to it. Its assertions stay as they are.

Going back is the part that has no existing precedent in the file. The Phone wrapper, as it is used here, offers Tap, Do, Wait, Model, Loaded, Beside, Get, All, Top and Shown, but nothing for navigating back. The screens live in a Xamarin.Forms Shell; the file already reads Shell.GetTitleView of Phone.Top. So the least intrusive route is to run Shell.Current.GoToAsync("..") through Phone.Do, which pops the sync page. Another option is to look for a back button by text. That would rest on how the platform renders the navigation bar, which these tests never touch, so I avoid it.

After navigating I wait for the top page's BindingContext to stop being the list model. Phone.Top can be passed to Shell.GetTitleView, so it is a bindable object and has a BindingContext. Reading the counters too early would find the titles on the sync page, or find no titles at all. I compare by reference against the list model instead of by type. The dashboard's model is only known here as a BaseViewModel, and the list model probably derives from it too, so a type check would be ambiguous.

There is one more reason to capture the dashboard model before leaving the dashboard. Calling Phone.Model<BaseViewModel> later could pick up the list's model if navigation had not settled. Holding the reference from the start avoids that. The Shell root page is probably kept alive across the push and pop, so refreshing the same instance should update what Beside reads; that still has to be checked when the case first runs.

On edge cases: the Pending counter has to drop to 0 after sync. The sync test already shows the list empties once job 12 is sent, which suggests the job no longer counts as local Pending work. The Failed counter dropping after reset matches the sync test's check that job 4 is back to Not_started. The header comment is extended to say that tests which go on to the sync list come back to the dashboard through Shell navigation and refresh it before reading again. Its existing claim about waiting on IsRefreshing or IsBusy is left unchanged, though the emergency test already waits on neither.

@@ -5,7 +5,8 @@
  * and the sync list have local work to show. Commands run through Phone.Do, and each test waits
  * for IsRefreshing or IsBusy to clear before asserting, since the view models finish their work
  * asynchronously. Counts turns a list of counter titles into the texts shown beside them, in the
- * same order.
+ * same order. Tests that go on to the sync list come back to the dashboard through Shell
+ * navigation and refresh it before reading the counters again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +52,35 @@
         /// </summary>
         async Task<string[]> Counts(params string[] titles) => await Task.WhenAll(titles.Select(Phone.Beside));
 
+        /// <summary>
+        /// The counters are read again only on refresh, so this refreshes the dashboard and waits
+        /// for IsRefreshing to drop before reading the texts beside titles.
+        /// </summary>
+        async Task<string[]> Refreshed(BaseViewModel dashboard, params string[] titles)
+        {
+            await Phone.Do(() => dashboard.RefreshCommand.Execute(null));
+            await Phone.Wait(() => !dashboard.IsRefreshing);
+            return await Counts(titles);
+        }
+
+        /// <summary>
+        /// Opens the sync list from the dashboard and returns its model once loaded.
+        /// </summary>
+        async Task<SynchronizedJobListViewModel> OpenSyncList()
+        {
+            await Phone.Tap(AppResources.SyncJobList);
+            return await Phone.Loaded(await Phone.Model<SynchronizedJobListViewModel>());
+        }
+
+        /// <summary>
+        /// Pops the top page through Shell and waits until the top page no longer shows model.
+        /// </summary>
+        async Task Back(object model)
+        {
+            await Phone.Do(() => Shell.Current.GoToAsync(".."));
+            await Phone.Wait(() => Phone.Top.BindingContext != model);
+        }
+
         [Fact]
         public async Task DashboardCountsTodaysJobsAndLocalWorkAndStartsTheNextJob()
         {
@@ -68,11 +98,7 @@
             await StoreLocal(2, LocalState.Pending, "BL218-1003");
             await StoreLocal(4, LocalState.Failed, "BL218-2001");
             var dashboard = await Phone.Model<BaseViewModel>();
-            // The counters are read again only on refresh, so the test refreshes and waits for
-            // IsRefreshing to drop before reading them.
-            await Phone.Do(() => dashboard.RefreshCommand.Execute(null));
-            await Phone.Wait(() => !dashboard.IsRefreshing);
-            Assert.Equal(new[] { "0", "1", "0", "0", "2", "1" }, await Counts(titles));
+            Assert.Equal(new[] { "0", "1", "0", "0", "2", "1" }, await Refreshed(dashboard, titles));
 
             // J-0001 is still next after these changes, and the wizard it opens carries job id 1.
             await Phone.Tap(AppResources.Start);
@@ -104,8 +130,7 @@
             await StoreLocal(4, LocalState.Failed, "BL218-2001");
             await App.Resolve<ILocalAttachmentService>().StoreAttachment(new LocalJobAttachment(new Attachment { JobId = 4, FileName = "seal.jpg" }) { LocalPath = "seal.jpg", LocalState = LocalState.Pending });
 
-            await Phone.Tap(AppResources.SyncJobList);
-            var list = await Phone.Loaded(await Phone.Model<SynchronizedJobListViewModel>());
+            var list = await OpenSyncList();
             // The list groups local jobs under state titles, Pending before Failed, and each group
             // here holds a single job.
             Assert.Equal(new[] { (AppResources.Pending, "J-0012"), (AppResources.Failed, "J-0004") }, list.Jobs.Select(g => (g.Title, g.Single().JobNo)));
@@ -127,5 +152,30 @@
             var sent = await App.Resolve<IMLogClient>().GetInstallerJobById(12);
             Assert.Equal((Core.Models.Enum.JobStatus.Completed, "BL218-1002"), (sent.Status, sent.DispatchedUnit?.UnitNo));
         }
+
+        [Fact]
+        public async Task DashboardCountersFollowTheSyncList()
+        {
+            // The dashboard model is held from the start, so it is the one refreshed after each
+            // return from the sync list.
+            var dashboard = await Phone.Model<BaseViewModel>();
+            await StoreLocal(12, LocalState.Pending, "BL218-1002");
+            await StoreLocal(4, LocalState.Failed, "BL218-2001");
+            Assert.Equal(new[] { "1", "1" }, await Refreshed(dashboard, AppResources.Pending, AppResources.Failed));
+
+            // Jobs[1] is the Failed group, so resetting it leaves job 12 Pending and no job Failed.
+            var list = await OpenSyncList();
+            await Phone.Do(() => list.ResetLocalJobCommand.Execute(list.Jobs[1].Single()));
+            await Phone.Wait(() => list.Jobs.Count == 1 && !list.IsBusy);
+            await Back(list);
+            Assert.Equal(new[] { "1", "0" }, await Refreshed(dashboard, AppResources.Pending, AppResources.Failed));
+
+            // Syncing sends job 12, after which the dashboard has no local work left to count.
+            list = await OpenSyncList();
+            await Phone.Do(() => list.SyncWithServerCommand.Execute(null));
+            await Phone.Wait(() => list.Jobs.Count == 0 && !list.IsBusy);
+            await Back(list);
+            Assert.Equal(new[] { "0", "0" }, await Refreshed(dashboard, AppResources.Pending, AppResources.Failed));
+        }
     }
 }
